The tax type list holds only types that fit the organization and the current credit and trading fee settings. A payment saved earlier may carry a type that no longer fits, such as trading fee after the organization stops paying it. That type is then missing from the list, so a screen built on it cannot show the saved choice.

Let a caller ask for the list with the already chosen type kept in its usual place, and ask whether a single type currently fits, so an outdated choice can be pointed out. Existing calls must return exactly what they return today.

GetList today takes two flags, isCredit and mustPayTradingFee, and reads the organization from the repository. It filters the main array by legal form and credit condition, appends the trading fee entry if asked, and always appends the other taxes entry at the end. Everything it returns describes what is valid now. Nothing in its parameters lets a caller say which type is already chosen.

That is fine for a fresh payment and awkward for a saved one. EditKdrLineViewModel holds a TaxTypeReference and resolves the stored type through the static Get, which applies no conditions at all. So the caption of a stored type can be found even when GetList leaves the same type out. The picker is probably filled from GetList, and in that case the caption and the available choices disagree. How that screen reacts to a missing selection still has to be checked, but the gap itself is plain from the filter.

Take the dividend NDFL entry, which the existing comment describes as needing an Entrepreneur legal form and isCredit true. For an entrepreneur with isCredit false and mustPayTradingFee false, its credit condition compares true with false and the entry is dropped. If a saved payment has that type, the list has no row for it. Under the new lines, passing that type as selectedTaxType leaves IsMatch false, but the second half of the filter compares the entry's type with the selected one and keeps it. It appears once, where the main array puts it.

Trading fee shows the same gap through a different route. With mustPayTradingFee false, the present code skips the append, so a payment saved as trading fee finds nothing. With the selected type passed in, the entry stays and sits directly before other taxes, which is where it already stands when the flag is true. Handling only the Where conditions would miss this case, because trading fee never goes through them.

That is why I fold the three steps into one. Instead of filtering one array and then appending two entries by index, I concatenate both arrays and put every entry through the same rule. The trading fee flag becomes one more condition in IsMatch, and the selected type is a single alternative next to it. The other route is to leave the steps alone and patch each of them: one extra clause in the filter and another in the if. It works, but the retention rule then lives in two places, and the next conditional entry needs a third.

Order matters because people see this list. Concatenation gives the main entries in array order, then trading fee, then other taxes, which matches what the appends produce now. Appending the retained type at the end would be simpler to write, but it would break the rule that other taxes comes last and would make a familiar row jump around. Filtering in place avoids both. Duplicates are not a concern either, since an entry that both matches and is selected still passes the filter only once.

The old filter also excludes trading fee explicitly from the main array, so that it can appear only through the flag. In IsMatch the same type is rejected whenever the flag is false, wherever the entry sits. The one difference would be a trading fee entry placed in the main array as well: with the flag on it would show twice. I note that on the main array's comment, because it is now a rule about the data and not something the filter hides.

For the signature I prefer an overload to an optional parameter. The two-argument GetList stays exactly as declared and passes null for the selected type, so anything compiled against it or using it as a delegate is untouched. With null, the comparison with selectedTaxType is false for each entry that has a type, and only the ordinary conditions decide. The parameter is nullable because the stored type is nullable too: the view model reads KdrLine.TaxType.Value, so a line may have no type yet and can pass its value straight through.

Keeping an outdated type raises a second question: how does a screen know that the row is outdated? Comparing two lists would answer it clumsily. IsAvailable answers it for one type by looking the entry up with Get and applying the same IsMatch. For the trading fee example it returns false with the flag off and true with it on. For dividend NDFL and an entrepreneur it follows isCredit. Sharing IsMatch is what prevents the list and the check from drifting apart.

A type that neither array knows has no entry to show. GetList with such a selection returns the ordinary list, and IsAvailable returns false, because Get gives null through SingleOrDefault. I do not invent a placeholder row, as there is no caption for it. Each public call reads the organization at most once; IsMatch receives the legal form as an argument and never touches the repository. I make that argument nullable so the comparison holds whether or not the organization's property is nullable.

Three comments need care. The file header describes the append steps and has to describe the single pass and the retained type. The summary on the additional array warns about indexes 0 and 1, which stop being used; what still matters there is the order, since it decides that other taxes closes the list. The result remains a materialized array, so callers do not get a query that rereads its conditions later.

Tests should first pin the two-argument call: same entries, same order, with the trading fee flag on and off. Then they should pass a selected dividend NDFL with isCredit false and a selected trading fee with the flag off, and check both presence and position. A selected type that already matches should appear exactly once. For IsAvailable, the useful cases are trading fee under both flag values, dividend NDFL under both credit values, and a legal form other than Entrepreneur, where dividend NDFL must be refused even with isCredit true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed list of tax types with captions and filters it for the current organization. Get
  * looks a type up in the main list, then in the additional one. GetList reads the organization
- * from the repository and keeps the main entries whose legal-form and credit conditions match. It
- * then appends trading fee when requested, and the "other taxes" entry last.
+ * from the repository and keeps the entries whose legal-form, credit and trading-fee conditions
+ * match: main entries first, then trading fee, then the "other taxes" entry last. Given an already
+ * selected type, it keeps that entry too, even if its conditions no longer match. IsAvailable
+ * tells whether a single type matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
             this.organizationRepository = organizationRepository;
         }
 
+        /// <summary>
+        /// GetList returns these entries first and in this order. Trading fee belongs to
+        /// AdditionalReference only; an entry for it here as well would be listed twice.
+        /// </summary>
         private static readonly TaxTypeItem[] Reference =
         {
             new TaxTypeItem
@@ -65,8 +71,8 @@
         };
 
         /// <summary>
-        /// GetList reaches these entries by position, index 0 for trading fee and index 1 for other
-        /// taxes, so reordering this array changes what it appends.
+        /// GetList returns these entries after the main ones and in this order, so other taxes has
+        /// to stay at the end of this array to close the list.
         /// </summary>
         private static readonly TaxTypeItem[] AdditionalReference =
         {
@@ -96,21 +102,49 @@
 
         public IEnumerable<TaxTypeItem> GetList(bool isCredit, bool mustPayTradingFee)
         {
+            return GetList(isCredit, mustPayTradingFee, null);
+        }
+
+        /// <summary>
+        /// Also keeps the entry of selectedTaxType when its conditions no longer match, so that a
+        /// type saved earlier can still be shown. The entry stays in its usual place. Null, or a type
+        /// found in neither array, adds nothing.
+        /// </summary>
+        public IEnumerable<TaxTypeItem> GetList(bool isCredit, bool mustPayTradingFee, MobileTaxType? selectedTaxType)
+        {
             var organization = organizationRepository.Get();
+            return Reference.Concat(AdditionalReference)
+                .Where(x => IsMatch(x, organization.LegalForm, isCredit, mustPayTradingFee)
+                            || x.TaxType == selectedTaxType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the type fits the current organization and the given flags, that is, whether
+        /// GetList returns it without it being selected. False for a type found in neither array.
+        /// </summary>
+        public bool IsAvailable(MobileTaxType taxType, bool isCredit, bool mustPayTradingFee)
+        {
+            var item = Get(taxType);
+            if (item == null)
+            {
+                return false;
+            }
+            var organization = organizationRepository.Get();
+            return IsMatch(item, organization.LegalForm, isCredit, mustPayTradingFee);
+        }
+
+        private static bool IsMatch(TaxTypeItem item, MobileLegalFormType? legalForm, bool isCredit, bool mustPayTradingFee)
+        {
+            if (item.TaxType == MobileTaxType.TradingFee && !mustPayTradingFee)
+            {
+                return false;
+            }
             // An entry passes when every condition it sets matches. For example, the dividend NDFL
             // entry needs an Entrepreneur legal form and isCredit true, while entries with no
-            // conditions always pass. TradingFee is excluded here so it can appear only through
-            // mustPayTradingFee.
-            var list = Reference.Where(x => (!x.ExactLegalForm.HasValue || x.ExactLegalForm.Value == organization.LegalForm)
-                                            && (!x.ExactIsCredit.HasValue || x.ExactIsCredit.Value == isCredit)
-                                            && x.TaxType != MobileTaxType.TradingFee)
-                .ToArray();
-            if (mustPayTradingFee)
-            {
-                list = list.Append(AdditionalReference[0]).ToArray();
-            }
-            list = list.Append(AdditionalReference[1]).ToArray();
-            return list;
+            // conditions always pass.
+            return (!item.ExactLegalForm.HasValue || item.ExactLegalForm.Value == legalForm)
+                   && (!item.ExactIsCredit.HasValue || item.ExactIsCredit.Value == isCredit);
         }
     }
 }
